ChangeFlagSet gives a consumer no safe way to work through the changes it has collected. A consumer tests a bit, does the work, then clears it, and a change of the same kind recorded during that work is wiped along with the old one. Only the option field can be read whole, and bits without a named test cannot be checked individually. Consumers should be able to take collected changes before working on them, keep whatever arrives meanwhile, put unfinished changes back, and examine any bit of any field. Existing tests, Set and Clear must behave as they do today.

ChangeFlagSet is an accumulator: event code ORs bits in through Set, and something later looks at the bits and acts on them. Recording works well, because setting a bit twice is harmless and the other bits are kept. The consuming side is the weak half. All it has is a collection of yes or no tests, a getter for the option field and a Clear that masks bits out, and nothing joins reading and clearing into one step.

The gap shows when the work itself causes further changes. Say stateFlags holds 쀉, which is 2. The consumer sees IsStateA return true and starts working, and that work records 쀉 again. The OR leaves the field at 2, so nothing marks the second change as new. Then Clear(StateFlags.쀉) brings the field to 0, and the second change is gone although nobody has handled it.

Clearing first and working afterwards avoids that, but only if the consumer remembers what it cleared. For the option field it can, since GetOptionFlags returns the whole value. The state, refresh and mode fields have no such getter, so the caller has to turn several Is results into local booleans. StateFlags.뽔 is worse still: it makes HasStateFlags true while all three state testers stay false, so the caller knows something is pending but not what.

I want taking to be an operation of the set itself. Take receives a mask for one field, returns the bits of the mask that were actually set, and clears exactly those. With the same example, Take(StateFlags.쀉) returns 2 and leaves 0 before the work begins. When the work records 쀉 again the field goes back to 2 and stays there for the next round, because no later Clear is needed.

The mask matters when it names more than is present. With stateFlags at 6, which is 쀉 and 삾 together, Take(StateFlags.쀉 | StateFlags.셳) returns 2 and leaves 4. The caller does not get 셳 back, since it was never recorded, and 삾 remains for whoever handles it. A mask that matches nothing returns zero and changes nothing, so a consumer can call Take without testing first.

Many consumers will want everything at once, and for them TakeAll moves all four fields into a new ChangeFlagSet and leaves the source empty. I return the same class rather than four separate values because every named tester then works on the result. Code that asks IsStateBOrOptionL or IsRefreshA today can ask the taken set the same question, and that combined test still sees both of its fields together.

Taking early raises the opposite question: what happens if the work stops halfway? Merge answers it by ORing another set's four fields into this one. Suppose TakeAll yields state 6, the consumer finishes 쀉 and takes it out of the taken set, leaving 4, and meanwhile 셳 has been recorded in the source as 8. Merging the taken set back gives 12: the unfinished 삾 and the new 셳 are both pending, and the finished bit does not return.

Merge leaves its argument alone. If it emptied the other set it would be a second kind of take, and a caller combining two accumulators might not expect that. The consequence is that merging the same set twice is harmless, as is merging a set into itself, because OR adds nothing the second time. TakeAll can then be built on Merge, so there is one place that lists the fields to be carried across.

I considered a begin and end pair that would mark a processing pass inside the set and remember which bits were recorded again while it was open. It would need a second copy of every field, changes in every Set overload, and rules for nested passes and for a pass that is never ended after an exception. Handing the bits out needs none of that state: the consumer's portion lives in a value the consumer owns.

For reading, I add HasAny for each of the four flag types and getters for the three fields that lack one. HasAny(StateFlags.뽔) settles the case that HasStateFlags alone leaves open. With a combined mask it is true if at least one bit matches, the same meaning as the AND against zero in the present testers, and a zero mask is always false. HasChanges covers all four fields, so a consumer can skip TakeAll, and its allocation, when nothing is pending.

The named testers currently each spell out their own AND against a field. Once HasAny exists, I prefer them to ask it, so that a named test and a mask test for the same bit cannot drift apart. The flag each one names stays exactly as it is, including the irregular option order where IsOptionA reads Value16 and IsOptionL reads Value2. That order is the easiest thing to damage here, so I carry each member over with its method.

Set and Clear keep their bodies. Clear is still right for dropping bits regardless of when they arrived, and existing callers probably depend on that, so its comment only gains a warning about clearing after work. Several other comments need mending: the opening description says fields change only through Set and Clear, the class summary says tests stay false until a Set call, and the remark on the Has tests would otherwise seem to include HasAny.

None of this makes the set safe for use from several threads. Take reads the field and then clears it in two steps, and TakeAll copies four fields before zeroing them. What it protects against is changes recorded by the consumer's own work, between taking and finishing. If some caller shares a set across threads, it has to lock around these calls just as it must around Set, and whether any does still has to be checked.

Tests should pin the interleaving first: record 쀉, take it, record it again, and expect IsStateA to be true. Next come the partial mask leaving 4 from 6, and TakeAll leaving HasChanges false on the source while the result answers as the source did, with later Set calls on either side not reaching the other. The merge example should give 12 and leave the merged set unchanged. A check of every named tester against its own single flag guards the option order.

@@ -1,7 +1,9 @@
 /*
  * Keeps change bookkeeping for spreadsheet events. ChangeFlagSet holds four separate bit fields
- * (state, option, refresh reason and mode). Each field changes only through the Set and Clear
- * overloads and is read through single-bit and any-bit tests. WorkbookState pairs a handled flag
+ * (state, option, refresh reason and mode). Bits are added by Set and Merge and removed by Clear,
+ * Take and TakeAll. Each field is read through single-bit tests, mask tests and a getter. A consumer
+ * takes the collected bits before it works on them, so bits recorded during the work stay pending,
+ * and it can merge unfinished bits back. WorkbookState pairs a handled flag
  * with a workbook. SheetContext carries the SpreadsheetGear objects and change kinds for one
  * reported command. Its classifiers read command together with kindD and kindF, so those values
  * need to be set before IsSimpleCommand or IsEditingCommand is asked.
@@ -9,9 +11,11 @@
 using System.Diagnostics;
 
 /// <summary>
-/// All four fields start at zero, so every test returns false until a Set call. The overload of Set
-/// or Clear is chosen by the enum type of the argument. For example, Set(StateFlags.삾) makes
-/// IsStateB and IsStateBOrOptionL true and leaves the mode, option and refresh fields untouched.
+/// All four fields start at zero, so every test returns false until a Set or Merge call. The overload
+/// of Set, Clear, Take or HasAny is chosen by the enum type of the argument. For example,
+/// Set(StateFlags.삾) makes IsStateB and IsStateBOrOptionL true and leaves the mode, option and
+/// refresh fields untouched. The class does no locking, so an instance shared between threads needs
+/// a lock around every call.
 /// </summary>
 internal class ChangeFlagSet
 {
@@ -29,27 +33,27 @@
   /// </summary>
   internal bool IsStateA()
   {
-    return (this.stateFlags & StateFlags.쀉) != 0;
+    return this.HasAny(StateFlags.쀉);
   }
 
   internal bool IsStateB()
   {
-    return (this.stateFlags & StateFlags.삾) != 0;
+    return this.HasAny(StateFlags.삾);
   }
 
   internal bool IsStateC()
   {
-    return (this.stateFlags & StateFlags.셳) != 0;
+    return this.HasAny(StateFlags.셳);
   }
 
   internal bool IsModeA()
   {
-    return (this.modeFlags & ModeFlags.쀉) != 0;
+    return this.HasAny(ModeFlags.쀉);
   }
 
   internal bool IsModeB()
   {
-    return (this.modeFlags & ModeFlags.삾) != 0;
+    return this.HasAny(ModeFlags.삾);
   }
 
   /// <summary>
@@ -59,72 +63,72 @@
   /// </summary>
   internal bool IsOptionA()
   {
-    return (this.optionFlags & OptionFlags.Value16) != 0;
+    return this.HasAny(OptionFlags.Value16);
   }
 
   internal bool IsOptionB()
   {
-    return (this.optionFlags & OptionFlags.Value128) != 0;
+    return this.HasAny(OptionFlags.Value128);
   }
 
   internal bool IsOptionC()
   {
-    return (this.optionFlags & OptionFlags.Value256) != 0;
+    return this.HasAny(OptionFlags.Value256);
   }
 
   internal bool IsOptionD()
   {
-    return (this.optionFlags & OptionFlags.Value4096) != 0;
+    return this.HasAny(OptionFlags.Value4096);
   }
 
   internal bool IsOptionE()
   {
-    return (this.optionFlags & OptionFlags.Value512) != 0;
+    return this.HasAny(OptionFlags.Value512);
   }
 
   internal bool IsOptionF()
   {
-    return (this.optionFlags & OptionFlags.Value1024) != 0;
+    return this.HasAny(OptionFlags.Value1024);
   }
 
   internal bool IsOptionG()
   {
-    return (this.optionFlags & OptionFlags.Value2048) != 0;
+    return this.HasAny(OptionFlags.Value2048);
   }
 
   internal bool IsOptionH()
   {
-    return (this.optionFlags & OptionFlags.Value4) != 0;
+    return this.HasAny(OptionFlags.Value4);
   }
 
   internal bool IsOptionI()
   {
-    return (this.optionFlags & OptionFlags.Value32) != 0;
+    return this.HasAny(OptionFlags.Value32);
   }
 
   internal bool IsOptionJ()
   {
-    return (this.optionFlags & OptionFlags.Value8) != 0;
+    return this.HasAny(OptionFlags.Value8);
   }
 
   internal bool IsOptionK()
   {
-    return (this.optionFlags & OptionFlags.Value64) != 0;
+    return this.HasAny(OptionFlags.Value64);
   }
 
   internal bool IsOptionL()
   {
-    return (this.optionFlags & OptionFlags.Value2) != 0;
+    return this.HasAny(OptionFlags.Value2);
   }
 
   internal bool IsRefreshA()
   {
-    return (this.refreshReasons & RefreshReason.쀉) != 0;
+    return this.HasAny(RefreshReason.쀉);
   }
 
   internal bool IsRefreshB()
   {
-    return (this.refreshReasons & RefreshReason.삾) != 0;
+    return this.HasAny(RefreshReason.삾);
   }
 
   /// <summary>
@@ -137,9 +141,10 @@
   }
 
   /// <summary>
-  /// The Has tests are true for any nonzero field, including bits that have no tester. For example,
-  /// setting only StateFlags.뽔 (1) makes HasStateFlags true while IsStateA, IsStateB and IsStateC
-  /// all stay false.
+  /// HasModeFlags, HasOptionFlags, HasRefreshReasons and HasStateFlags are true for any nonzero
+  /// field, including bits that no Is tester names. For example, setting only StateFlags.뽔 (1) makes
+  /// HasStateFlags true while IsStateA, IsStateB and IsStateC all stay false. HasAny(StateFlags.뽔)
+  /// identifies that bit.
   /// </summary>
   internal bool HasModeFlags()
   {
@@ -162,12 +167,65 @@
   }
 
   /// <summary>
-  /// This returns the whole option field as one enum value, which is a copy, so changing it does
-  /// not affect this instance.
+  /// This is true when at least one of the four fields is nonzero. A consumer can ask it before
+  /// TakeAll to avoid creating an empty set.
+  /// </summary>
+  internal bool HasChanges()
+  {
+    return this.HasStateFlags()
+      || this.HasOptionFlags()
+      || this.HasRefreshReasons()
+      || this.HasModeFlags();
+  }
+
+  /// <summary>
+  /// HasAny is true when at least one bit of the argument is set in the field of the same type. A
+  /// combined argument does not need all of its bits to be present, and a zero argument is always
+  /// false. The Is testers are built on these overloads.
+  /// </summary>
+  internal bool HasAny(ModeFlags flags)
+  {
+    return (this.modeFlags & flags) != 0;
+  }
+
+  internal bool HasAny(OptionFlags flags)
+  {
+    return (this.optionFlags & flags) != 0;
+  }
+
+  internal bool HasAny(RefreshReason flags)
+  {
+    return (this.refreshReasons & flags) != 0;
+  }
+
+  internal bool HasAny(StateFlags flags)
+  {
+    return (this.stateFlags & flags) != 0;
+  }
+
+  /// <summary>
+  /// Each getter returns one whole field as a single enum value, including bits that no Is tester
+  /// names. The value is a copy, so changing it does not affect this instance, and reading it leaves
+  /// the bits pending. Use Take to read and remove them in one call.
   /// </summary>
   internal OptionFlags GetOptionFlags()
   {
     return this.optionFlags;
+  }
+
+  internal ModeFlags GetModeFlags()
+  {
+    return this.modeFlags;
+  }
+
+  internal RefreshReason GetRefreshReasons()
+  {
+    return this.refreshReasons;
+  }
+
+  internal StateFlags GetStateFlags()
+  {
+    return this.stateFlags;
   }
 
   /// <summary>
@@ -197,7 +255,9 @@
   /// <summary>
   /// Clear masks out only the given bits. If modeFlags is 쀉|삾 (6), Clear(ModeFlags.쀉) leaves 4.
   /// Clearing a bit that is already clear changes nothing, and a combined argument clears every bit
-  /// in it.
+  /// in it. A bit that was set again after the caller tested it is removed as well, so a consumer
+  /// whose work can record new changes should call Take or TakeAll before the work instead of Clear
+  /// after it.
   /// </summary>
   internal void Clear(ModeFlags flags)
   {
@@ -217,6 +277,40 @@
   internal void Clear(StateFlags flags)
   {
     this.stateFlags &= ~flags;
+  }
+
+  /// <summary>
+  /// Take returns those bits of the argument that were set and clears exactly those. If stateFlags
+  /// is 쀉|삾 (6), Take(StateFlags.쀉 | StateFlags.셳) returns 쀉 (2) and leaves 삾 (4). When no bit
+  /// matches, the result is zero and the field does not change. A bit that is set again after the
+  /// call is a new change and stays until it is taken or cleared in turn.
+  /// </summary>
+  internal ModeFlags Take(ModeFlags flags)
+  {
+    ModeFlags taken = this.modeFlags & flags;
+    this.Clear(taken);
+    return taken;
+  }
+
+  internal OptionFlags Take(OptionFlags flags)
+  {
+    OptionFlags taken = this.optionFlags & flags;
+    this.Clear(taken);
+    return taken;
+  }
+
+  internal RefreshReason Take(RefreshReason flags)
+  {
+    RefreshReason taken = this.refreshReasons & flags;
+    this.Clear(taken);
+    return taken;
+  }
+
+  internal StateFlags Take(StateFlags flags)
+  {
+    StateFlags taken = this.stateFlags & flags;
+    this.Clear(taken);
+    return taken;
   }
 
   /// <summary>
@@ -241,6 +335,39 @@
   internal void Set(StateFlags flags)
   {
     this.stateFlags |= flags;
+  }
+
+  /// <summary>
+  /// Merge adds every bit of the other set to this one, field by field, and keeps the bits already
+  /// present. The other set is not changed, so merging it twice has the same result as merging it
+  /// once. A consumer that stops early can use this to put the rest of a taken set back. For
+  /// example, merging state 삾 (4) into a set that has meanwhile recorded 셳 (8) gives 12.
+  /// </summary>
+  internal void Merge(ChangeFlagSet other)
+  {
+    this.Set(other.stateFlags);
+    this.Set(other.optionFlags);
+    this.Set(other.refreshReasons);
+    this.Set(other.modeFlags);
+  }
+
+  /// <summary>
+  /// TakeAll moves the bits of all four fields into a new set and leaves this one empty. The two
+  /// sets are independent afterwards: changes recorded here while the consumer works on the result
+  /// stay pending here, and clearing or taking bits from the result does not touch this instance.
+  /// The result is never null, but it is empty when nothing was pending.
+  /// </summary>
+  internal ChangeFlagSet TakeAll()
+  {
+    ChangeFlagSet taken = new ChangeFlagSet();
+    taken.Merge(this);
+
+    this.stateFlags = 0;
+    this.optionFlags = 0;
+    this.refreshReasons = 0;
+    this.modeFlags = 0;
+
+    return taken;
   }
 }
 
